An account knows only its current list of groups. Once that list has been altered, nothing on the account can say which groups it gained or lost since it was loaded, so any code that wants to confirm, announce or undo a membership change must take its own copy beforehand. We want an account to report joined and left groups, the standing of any single group, and whether membership changed at all. Callers should also be able to settle the current groups as the new starting point after saving, or go back to the loaded ones. Stored text must stay as it is.

Group membership lives in GroupIds, an unmapped public list that starts out empty, and it travels to the database as text through GroupIdsJson. The comment on that property says it plainly: the getter serialises the current list, and the setter turns a null or empty column value into an empty list rather than leaving the previous one. Both directions deal with a single state, which is whatever the list holds right now.

That is the cause of the gap. Because GroupIds is a plain List<Guid> with a public setter, a caller can add to it, remove from it or replace it outright, and the account keeps no trace of what was there before. By the time someone wants to ask what changed, the earlier membership is gone from the entity. The only remedy today is for each caller to copy the list before touching it, which is easy to forget and has to be repeated wherever groups are changed.

The moment at which the earlier state is known is the GroupIdsJson setter, since that is where column text becomes a list. So I keep a second, private list there, loadedGroupIds, filled with a copy of GroupIds after either branch of the setter has run. It has to be a copy: if both names pointed at the same list, every Add would alter the starting point together with the current membership, and the two would never differ.

I considered recording changes as they happen, through dedicated join and leave methods that note each step. That would miss everything done directly on GroupIds, which is public and which other code probably changes in place already. Swapping the list type for one that raises change events would break anything that assigns or expects a List<Guid>. Comparing two lists on demand needs no cooperation from callers and sees a change however it was made.

Take an account whose column holds two groups, call them A and B. A caller removes A and adds C. Under the present lines GroupIds is B, C and GroupIdsJson gives the text for B, C, and nothing on the object mentions A any more. With the new members, GetAddedGroupIds returns C, GetRemovedGroupIds returns A, and HasGroupChanges returns true. GetGroupState answers Kept for B, Added for C, Removed for A and None for any group that appears in neither list.

I want the per-group answer as well as the two difference lists because they suit different callers. A membership screen goes through all groups and needs to mark each one, while a step that runs around saving wants only the joined and left ones. An enum with four members covers every combination of member before and member now, so there is no leftover case to explain.

Duplicates need a decision, because a List<Guid> allows them. If the loaded list is A and the current list is A, A, C, C, the difference is built with Except, which yields each value once, so the added list is just C and the second A is not a change. Treating membership as a set is right here: being listed twice does not make an account more of a member.

Order follows the same rule, with one consequence worth writing down. If A, B is loaded and A is removed and then added again, the list becomes B, A. HasGroupChanges returns false, which is true of the membership, yet the serialised text differs from the loaded text. The method's comment therefore says that it speaks about membership and not about the text, so that nobody uses it to decide whether the column needs writing.

GroupIds can also be null, since its setter is public. I do not want to forbid that now, because it would alter what existing code gets back. The new methods read a null list as no groups: if A was loaded and GroupIds is then set to null, A is reported as removed and nothing as added. The copies are taken with a null-conditional call, so a null list stays null in the starting point too, and going back restores exactly that state instead of a slightly different one.

A new account never passes through the GroupIdsJson setter, so loadedGroupIds begins as an empty list. Every group given to such an account then counts as added, which is what a reader would expect of something not yet saved. A null or empty column behaves alike after loading, because the setter assigns an empty list in that branch and the copy is empty as well.

Saving is the awkward part. The account is not told when its values have been written, and the getter is no safe signal, since it may be read at any time and not only for a save. Moving the starting point there would make changes vanish merely because somebody looked. So AcceptGroupChanges is an explicit call to make after a successful save. If it is left out, the account goes on reporting changes against the older list, which is stale but harmless to the data.

RevertGroupChanges goes the other way and assigns a fresh copy of the loaded list to GroupIds. It must not hand out loadedGroupIds itself, or the next Add would damage the starting point. It does replace the list object, so a caller holding the former list is left with a detached one. The column setter already replaces the list in the same manner, and the comment on the method states it.

The setter cannot distinguish the database layer from ordinary code that assigns GroupIdsJson by hand. Both therefore count as loading, and pending changes are forgotten in either case. I accept that and state it in the property's comment. The reporting members are methods and not properties on purpose: they add nothing for the model to map and nothing for a serialiser to pick up if accounts are ever written out whole. The only new state is a private field, and the column text is produced as before.

Tests should pin the A, B to B, C example with all four states, then the duplicate and reordered lists, a null GroupIds, and a new account with one group. They should also check that accepting empties both difference lists, that reverting brings back A, B, and that adding to GroupIds after either call is again reported as a change. That last check is the one that catches a shared list where a copy was meant. One more should assign GroupIdsJson over pending changes and expect HasGroupChanges to be false afterwards.

@@ -3,12 +3,15 @@
  * EntityBase setup. Several text values, such as the name separator and the display prefix, are
  * not stored as literals; a private XOR routine rebuilds them at run time. Group membership is
  * held in memory as a list of Guids and reaches the database as a JSON string through a paired
- * property. RegisterModel runs while the model is built and first applies the EntityBase
- * configuration; when convertValues is true it then stores the Guid columns as strings.
+ * property. The account also remembers the groups it was loaded with, so that membership changes
+ * can be listed, accepted or undone. RegisterModel runs while the model is built and first
+ * applies the EntityBase configuration; when convertValues is true it then stores the Guid
+ * columns as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
@@ -22,6 +25,33 @@
         #region --assets--
 
         public const int DefaultAccountKey = 0;
+
+        /// <summary>
+        /// How the membership in one group stands against the groups the account was loaded with.
+        /// </summary>
+        public enum GroupState
+        {
+            /// <summary>
+            /// Not a member now, and not a member when loaded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A member now, and already a member when loaded.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// A member now, but not when loaded.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A member when loaded, but not now.
+            /// </summary>
+            Removed
+        }
+
         /// <summary>
         /// Static but not readonly, so code elsewhere can reassign it; it is parsed once when the
         /// type is initialised.
@@ -174,7 +204,9 @@
         /// <summary>
         /// EF reads and writes this column instead of GroupIds. The getter serialises the current
         /// list. The setter turns a null or empty column value into an empty list rather than
-        /// leaving the previous list.
+        /// leaving the previous list. The setter also makes the new list the starting point for
+        /// the group change methods, so assigning this property by hand counts as loading and
+        /// forgets any pending group changes.
         /// </summary>
         [Column("GroupIds")]
         public string GroupIdsJson
@@ -193,6 +225,8 @@
                 {
                     GroupIds = new List<Guid>();
                 }
+
+                loadedGroupIds = GroupIds?.ToList();
             }
         }
 
@@ -202,13 +236,98 @@
         [NotMapped]
         public bool IsMarked { get; set; }
 
+        /// <summary>
+        /// The current membership. It may be changed in place or replaced; the group change
+        /// methods compare it with the loaded groups whenever they are called.
+        /// </summary>
         [NotMapped]
         public List<Guid> GroupIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// The groups as last loaded or accepted; empty for a new account. Always a separate copy
+        /// that is replaced as a whole, never the same list object as GroupIds.
+        /// </summary>
+        private List<Guid> loadedGroupIds = new List<Guid>();
         #endregion
 
         #endregion
 
         #region --methods--
+
+        #region --group methods--
+
+        /// <summary>
+        /// Compares the loaded and the current membership for a single group.
+        /// </summary>
+        public GroupState GetGroupState(Guid groupId)
+        {
+            bool wasMember = loadedGroupIds?.Contains(groupId) ?? false;
+            bool isMember = GroupIds?.Contains(groupId) ?? false;
+
+            if (isMember)
+            {
+                return wasMember ? GroupState.Kept : GroupState.Added;
+            }
+
+            return wasMember ? GroupState.Removed : GroupState.None;
+        }
+
+        /// <summary>
+        /// Groups joined since the account was loaded, each listed once. For a new account these
+        /// are all of its groups.
+        /// </summary>
+        public List<Guid> GetAddedGroupIds()
+        {
+            return GetMissingGroupIds(GroupIds, loadedGroupIds);
+        }
+
+        /// <summary>
+        /// Groups left since the account was loaded, each listed once.
+        /// </summary>
+        public List<Guid> GetRemovedGroupIds()
+        {
+            return GetMissingGroupIds(loadedGroupIds, GroupIds);
+        }
+
+        /// <summary>
+        /// Looks at membership only: a different order or a repeated Guid is not a change, although
+        /// the text in GroupIdsJson may differ.
+        /// </summary>
+        public bool HasGroupChanges()
+        {
+            return GetAddedGroupIds().Count > 0 || GetRemovedGroupIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current groups the new starting point. Call this after a successful save,
+        /// because the account is not told when it has been written.
+        /// </summary>
+        public void AcceptGroupChanges()
+        {
+            loadedGroupIds = GroupIds?.ToList();
+        }
+
+        /// <summary>
+        /// Goes back to the groups last loaded or accepted. GroupIds receives a new list object.
+        /// </summary>
+        public void RevertGroupChanges()
+        {
+            GroupIds = loadedGroupIds?.ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct entries of source that other lacks; a null list counts as empty.
+        /// </summary>
+        private static List<Guid> GetMissingGroupIds(List<Guid> source, List<Guid> other)
+        {
+            if (source == null)
+            {
+                return new List<Guid>();
+            }
+
+            return source.Except(other ?? new List<Guid>()).ToList();
+        }
+        #endregion
 
         #region --db methods--
 
